The certificate validation result codes are COM-visible integers that callers and COM clients compare against. Almost all of them get their numbers only from declaration order. Adding a new code anywhere in the first block, or reordering two members, silently renumbers everything after it. A client built against the old type library would then read a wrong result, for example an expiry warning reported as a different error. Every code should keep the number it has today, written into the declaration itself. The comments should stop suggesting that the codes can be combined like flags.

The enum `eCertValidationErrorType` is the set of validation result codes that the security server hands out over COM. It carries a fixed Guid, so exported type libraries treat it as one stable type. Its numeric values, however, are stable only by accident. From `CertValidErrorType_NoError` through `CertValidErrorType_IsAboutToExpire`, 33 members take implicit values counting up from 0. Only `CertValidErrorType_NotInWhiteListCollection` has an explicit value, 0x401. The two members after it follow on implicitly.

The file's own comments name the hazard. The header says the numbers depend on declaration order. The comment on `IsAboutToExpire` says that inserting a member anywhere above it shifts it and every code before the 0x401 block. For an enum that crosses a COM boundary this is the wrong default. The integer is the contract, not the name. The server helper keeps an `eValErr` of this type, and `GetWarningByInd` returns it through an out parameter. Both work on whatever number the member has when the code is compiled. A client compiled earlier keeps the old numbers.

Take a concrete case. Today `CertValidErrorType_IsAboutToExpire` is 32 and `CertValidErrorType_AcceptedByUser` is 31. If a maintainer adds a new code just after `AcceptedByUser`, the new code becomes 32 and `IsAboutToExpire` becomes 33. An older client that receives 32 would treat a brand-new error as an expiry warning. Nothing in the compiler would flag this. Once every member carries an explicit value, the same insertion has to pick its own number, and `IsAboutToExpire` stays 32.

So I want to write the current value next to every member, keeping each number exactly as it is now. I work the values out from declaration order. NoError 0, NotTimeValid 1, NotTimeNested 2, Revoked 3, NotSignatureValid 4, and so on up through PartialChain 17, CtlNotTimeValid 18, AcceptedByUser 31 and IsAboutToExpire 32. That last one matches the value the existing comment already gives, which is a useful cross-check on the count. The second block keeps 0x401 and gets 0x402 for `InvalidServerIdentity` and 0x403 for `ServerAddrMismatch`. Those are 1026 and 1027, again the numbers the existing comment states.

For the first block I use decimal literals and for the second block hex. The first block has always been counted in plain small integers. The second block is already written as 0x401, and writing its neighbours in the same base makes the run easy to read.

I also consider the lighter option the file itself hints at: just strengthen the warning comments and leave the values implicit. I don't think that is enough. A comment asks the next person to be careful. An explicit value makes the order irrelevant, so that reordering, grouping or inserting members can no longer change a number. I also consider adding a deliberate gap, a reserved range, between 32 and 0x401, but the gap already exists in effect. Explicit values let new codes go at 33 and up without touching anything. So no reservation mechanism is needed.

The `[ComVisibleAttribute(true)]` attributes, the Guid, the member names and the trailing semicolon all stay as they are. The names are what `SecurityServerHelper` and the stand-in server use in source. The values are what COM clients see. Neither changes, so every caller compiles unchanged and gets the same integers at run time.

Several comments become false or misleading once the values are explicit, so they need mending. The header must no longer say that numbers depend on declaration order. The `NoError` comment must say the member is pinned to 0 rather than that it takes the implicit value 0. The point that 0 is also the default of an unassigned field is still true and worth keeping. The `IsAboutToExpire` comment no longer describes an implicit run. It should say 32 is the end of the first block and that new codes take the next free number. The 0x401 comment should stop talking about numbering restarting and following on "whatever precedes them". It should say the block is written out explicitly.

The comment above `Revoked` needs more care. It currently observes that `NotTimeValid | NotTimeNested` gives 3, which is `Revoked`, and it reads almost like a suggestion. The arithmetic is still true after the change, since 1 | 2 is 3. But these are distinct codes, not flags, and combining two errors that way produces an unrelated third one. I keep the example, because it shows the trap well, and reword it as a warning against using `|` on these members. The header already says the members are not bit flags, so the two comments now agree.

There are edge cases to check. `NoError` must remain 0 so that `default(eCertValidationErrorType)` still means no error. An unassigned `eValErr` in the helper keeps that meaning. Nothing uses `[Flags]`, and I add no such attribute, so `ToString` on a value like 3 still prints the single member name `CertValidErrorType_Revoked` rather than a combination. The type library produced from this enum should come out identical, because the member names, values and Guid are all the same.

A test should pin the contract rather than the layout. It should cast each member to int and assert the full table: 0 through 32 for the first 33 members, and 1025, 1026 and 1027 for the last three. It should also assert that the enum has exactly 36 members, so a newly added code forces someone to extend the table deliberately. A separate check that `default(eCertValidationErrorType)` equals `CertValidErrorType_NoError` would guard the zero case.

@@ -1,8 +1,8 @@
 /*
  * Defines the COM-visible result codes for certificate validation. Each member is a distinct
- * integer, not a bit flag. Members before the jump take implicit values counting up from 0, so
- * their numbers depend on declaration order. The last three members start a separate block at
- * 0x401.
+ * integer, not a bit flag. Every member carries an explicit value, so the numbers seen by COM
+ * clients do not depend on declaration order. The first block runs from 0 to 32; the last three
+ * members form a separate block starting at 0x401.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,93 +17,93 @@
     public enum eCertValidationErrorType
     {
         /// <summary>
-        /// NoError takes the implicit value 0, which is also the default of any unassigned field of
-        /// this enum type.
+        /// NoError is pinned to 0, which is also the default of any unassigned field of this enum
+        /// type.
         /// </summary>
         [ComVisibleAttribute(true)]
-        CertValidErrorType_NoError,
+        CertValidErrorType_NoError = 0,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_NotTimeValid,
+        CertValidErrorType_NotTimeValid = 1,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_NotTimeNested,
+        CertValidErrorType_NotTimeNested = 2,
         /// <summary>
-        /// The values are sequential, so combining members with | yields another member:
-        /// NotTimeValid (1) | NotTimeNested (2) gives 3, which is Revoked.
+        /// The members are distinct codes, not flags, so they must not be combined with |:
+        /// NotTimeValid (1) | NotTimeNested (2) gives 3, which is the unrelated Revoked.
         /// </summary>
         [ComVisibleAttribute(true)]
-        CertValidErrorType_Revoked,
+        CertValidErrorType_Revoked = 3,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_NotSignatureValid,
+        CertValidErrorType_NotSignatureValid = 4,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_NotValidForUsage,
+        CertValidErrorType_NotValidForUsage = 5,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_UntrustedRoot,
+        CertValidErrorType_UntrustedRoot = 6,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_RevocationStatusUnknown,
+        CertValidErrorType_RevocationStatusUnknown = 7,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_Cyclic,
+        CertValidErrorType_Cyclic = 8,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_InvalidExtension,
+        CertValidErrorType_InvalidExtension = 9,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_InvalidPolicyConstraints,
+        CertValidErrorType_InvalidPolicyConstraints = 10,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_InvalidBasicConstraints,
+        CertValidErrorType_InvalidBasicConstraints = 11,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_InvalidNameConstraints,
+        CertValidErrorType_InvalidNameConstraints = 12,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_HasNotSupportedNameConstraint,
+        CertValidErrorType_HasNotSupportedNameConstraint = 13,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_HasNotDefinedNameConstraint,
+        CertValidErrorType_HasNotDefinedNameConstraint = 14,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_HasNotPermittedNameConstraint,
+        CertValidErrorType_HasNotPermittedNameConstraint = 15,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_HasExcludedNameConstraint,
+        CertValidErrorType_HasExcludedNameConstraint = 16,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_PartialChain,
+        CertValidErrorType_PartialChain = 17,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_CtlNotTimeValid,
+        CertValidErrorType_CtlNotTimeValid = 18,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_CtlNotSignatureValid,
+        CertValidErrorType_CtlNotSignatureValid = 19,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_CtlNotValidForUsage,
+        CertValidErrorType_CtlNotValidForUsage = 20,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_OfflineRevocation,
+        CertValidErrorType_OfflineRevocation = 21,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_NoIssuanceChainPolicy,
+        CertValidErrorType_NoIssuanceChainPolicy = 22,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_ExplicitDistrust,
+        CertValidErrorType_ExplicitDistrust = 23,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_HasNotSupportedCriticalExtension,
+        CertValidErrorType_HasNotSupportedCriticalExtension = 24,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_HasWeakSignature,
+        CertValidErrorType_HasWeakSignature = 25,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_HasWeakCipherStrength,
+        CertValidErrorType_HasWeakCipherStrength = 26,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_HasUnsupportedEncryptionAlgorithm,
+        CertValidErrorType_HasUnsupportedEncryptionAlgorithm = 27,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_InvalidHostName,
+        CertValidErrorType_InvalidHostName = 28,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_NotInTrustedStore,
+        CertValidErrorType_NotInTrustedStore = 29,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_InvalidSelfSignedCertificatesAreNotAllowed,
+        CertValidErrorType_InvalidSelfSignedCertificatesAreNotAllowed = 30,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_AcceptedByUser,
+        CertValidErrorType_AcceptedByUser = 31,
         /// <summary>
-        /// IsAboutToExpire is the last member of the implicit run, with value 32. Inserting a
-        /// member anywhere above it shifts it and every code before the 0x401 block.
+        /// IsAboutToExpire ends the first block with value 32. A new code takes the next free
+        /// number in this block; existing values never change.
         /// </summary>
         [ComVisibleAttribute(true)]
-        CertValidErrorType_IsAboutToExpire,
+        CertValidErrorType_IsAboutToExpire = 32,
         /// <summary>
-        /// The explicit 0x401 (1025) restarts numbering, so InvalidServerIdentity is 1026 and
-        /// ServerAddrMismatch is 1027, whatever precedes them.
+        /// The second block starts at 0x401 (1025) and is written out explicitly:
+        /// InvalidServerIdentity is 0x402 (1026) and ServerAddrMismatch is 0x403 (1027).
         /// </summary>
         [ComVisibleAttribute(true)]
         CertValidErrorType_NotInWhiteListCollection = 0x401,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_InvalidServerIdentity,
+        CertValidErrorType_InvalidServerIdentity = 0x402,
         [ComVisibleAttribute(true)]
-        CertValidErrorType_ServerAddrMismatch,
+        CertValidErrorType_ServerAddrMismatch = 0x403,
     };
 
 }
